Checking a data source's configuration settings cannot be stopped once it begins: the metadata lookup and rule creation always run to the end, even when the user has moved on. Let the code that owns the rule set cancel this work, with the usual cancellation exception. Without a cancellation request, nothing should change.

Rules is a lazy iterator. Each pass builds a new ValidationContext, asks the metadata provider for the settings on the source configuration page, and calls CreateRules for each setting. Both GetMetadata and CreateRules accept a token, but both are given CancellationToken.None, and the comment above the query admits that the lookup cannot be cancelled. The collaborators are ready for cancellation; what is missing is a way for the owner of this rule set to supply a token.

Rules is a property, so it cannot take a token as an argument. A separate method with a token parameter would work, but code that enumerates Rules would never reach it. A further constructor parameter is also possible, yet the model wizard module passes this class as the type argument of WrapRuleSet, so a container probably builds it, and I prefer not to disturb that. I therefore choose a settable CancellationToken property that starts as CancellationToken.None. Whether the wrapper lets an owner reach the concrete instance to set it still has to be checked.

The iterator copies the property into a local when a pass starts, so the lookup and every CreateRules call in that pass share one token, and a later assignment only affects the next pass. I also check the token before handing out each rule, because I cannot assume that every collaborator reacts to it promptly. The comment about the lookup being uncancellable has to go, since it becomes false.

Take three settings that give one rule each, with the owner cancelling its source after receiving the first rule. Today the enumeration still delivers all three. With the token set beforehand, asking for the second rule throws OperationCanceledException. If the property is never set, all three arrive as now. Tests should pin down both cases, that GetMetadata and CreateRules receive the assigned token, and that a token replaced between two passes is used by the second.

@@ -27,6 +27,12 @@
             _dataSourceSettingRuleSet = dataSourceSettingRuleSet;
         }
 
+        /// <summary>
+        /// Cancels the metadata lookup and rule creation done while enumerating <see cref="Rules"/>.
+        /// A newly assigned token takes effect from the next enumeration.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
+
         public IEnumerable<IValidationRule> Rules
         {
             get
@@ -34,13 +40,15 @@
                 // A fresh context is built on each enumeration, so every pass over Rules reruns
                 // metadata lookup and rule creation.
                 var validationContext = new ValidationContext { DataSource = _dataSource };
-                // Only settings in groups for the configure-connection view are checked. Metadata
-                // lookup cannot be cancelled here because CancellationToken.None is passed.
-                var rules = GetSettingsOnSourceConfigurationPage()
-                    .SelectMany(s => _dataSourceSettingRuleSet.CreateRules(s, _dataSource, validationContext, CancellationToken.None));
+                // Read once, so that a single pass uses the same token throughout.
+                var cancellationToken = CancellationToken;
+                // Only settings in groups for the configure-connection view are checked.
+                var rules = GetSettingsOnSourceConfigurationPage(cancellationToken)
+                    .SelectMany(s => _dataSourceSettingRuleSet.CreateRules(s, _dataSource, validationContext, cancellationToken));
 
                 foreach (var rule in rules)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     yield return rule;
                 }
             }
@@ -49,8 +57,8 @@
         /// <summary>
         /// Get the settings that appear on UI and **do not affect connection**.
         /// </summary>
-        private IEnumerable<IDataSourceSettingMetadata> GetSettingsOnSourceConfigurationPage() =>
-            _metadataProvider.GetMetadata(_dataSource.PackageId, CancellationToken.None).SettingMetadataDefinitions.BasicSettingMetadataGroups
+        private IEnumerable<IDataSourceSettingMetadata> GetSettingsOnSourceConfigurationPage(CancellationToken cancellationToken) =>
+            _metadataProvider.GetMetadata(_dataSource.PackageId, cancellationToken).SettingMetadataDefinitions.BasicSettingMetadataGroups
                 .Where(g => g.View == DataSourceView.SourceConfigurationPage)
                 .SelectMany(g => g.Settings);
     }
